When we validate applied translations, ValidateTargetValueDifferences can attribute a change to the wrong expected path. An expected path ending in text.id5 also covers a key ending in alttext.id5, so a genuine side effect on that other item is never reported as unexpected. If an expected path matches several keys, a removed key goes unreported when a changed key happens to come first. Expected paths should match only on whole path segments, and a removal among the matches should always be reported, whatever the key order. Otherwise reviewers may trust a result that hides damage.

ValidateTargetValueDifferences takes the union of the keys from both maps and compares it with the paths that are expected to change. Each expected path is stored with a Suffix from GetExpectedSuffix, and a key belongs to the path if it equals the path or if key.EndsWith(exp.Suffix) holds. This test appears twice: once in IsExpected, which filters the unexpected changes, and once in the loop that sorts the expected paths into RemovedItems and AlreadyMatching. Both results therefore depend on the quality of that one string comparison.

The first problem is that EndsWith works on characters, while these paths are made of segments separated by dots. The suffix text.id5 is a character suffix of a.b.text.id5, but it is also a character suffix of a.b.alttext.id5. The second key has a different content type, so it names a different item. The present code still treats it as covered by the expected path, and any change to it disappears from the report.

Here is an example with values. The expected path is en.de.text.id5. Before the apply, x.de.text.id5 holds Hallo and x.de.alttext.id5 holds Bild; afterwards they hold Guten Tag and Foto. Today both keys end with text.id5, so IsExpected returns true for both and UnexpectedChanges stays empty. With whole segments, the last two segments of the second key are alttext.id5, which is not equal to text.id5, so x.de.alttext.id5 lands in UnexpectedChanges. The first key is still accepted as an expected change.

The same confusion also spoils AlreadyMatching. Suppose that x.de.text.id5 keeps its value and only x.de.alttext.id5 changes. Today the loop finds a changed match and sets anyValueChanged, so the expected path is not recorded as already matching, and the stray change is not reported either. With segment matching, the expected path goes to AlreadyMatching and the other key goes to UnexpectedChanges, which is what actually happened.

There is a more extreme form of the problem. An expected path such as a.b. has an empty third segment, so its suffix is the empty string, and every string ends with the empty string. One malformed path of this kind makes every change expected. When whole segments are compared, an empty suffix can match only a key whose last segment is itself empty, so the malformed path no longer switches off the validation.

The second problem is in the inner loop over the matches. It stops at the first key that was removed or changed, and the existing comment says so openly. Take a.b.text.id5 changing from A to B and c.d.text.id5 disappearing, with the keys in that order. The loop sees the changed key, breaks, and never looks at the second one. The expected path then appears in neither RemovedItems nor AlreadyMatching, and the missing key is not in UnexpectedChanges either, because it counts as expected. If the two keys are swapped, the same data puts the path in RemovedItems.

The order of keys in a dictionary should not decide whether a loss is reported. I therefore look at all matches for a removal first, and only compare values when none was removed. In the example above, the path lands in RemovedItems for both orders. A path that matches no key at all still goes to RemovedItems, as it does today, and a removed key still counts when its old value was empty, because the removal check looks only at the presence of the key.

The smallest repair for the suffix would be to test for a dot in front of it with EndsWith, plus equality for a key that consists of the suffix alone. That would be correct, but the rule would still be written in two places, and each expected path would still be compared with every key. With 2000 keys and 300 expected paths, the matching step alone looks at 600,000 pairs. I prefer to resolve the matches of each path once and let both parts of the validation use that result, so that they cannot disagree.

What makes a cheap lookup possible is the shape of the suffix. GetExpectedSuffix returns a content type, a content type with a file id, or the whole path when it has fewer than three segments. None of these has more than two segments. If each key is filed under its last segment and under its last two segments, one lookup by suffix finds exactly the keys that end with it on a segment boundary. ToLookup suits this well, because it returns an empty sequence for an unknown suffix. GetKeyTails supplies the two tails, and I note the limit of two segments in GetExpectedSuffix, since a longer suffix would silently stop matching.

Exact equality has to remain a separate check. For an expected path a.b.text.id5.x the suffix is text.id5, while the last two segments of an identical key are id5.x, so the lookup alone would miss it. FindMatches therefore also adds the path itself when it is a known key. I check this against a set built from allKeys and not against the two maps, because allKeys is already built with tolerance for a null map, and matching should not become stricter about that.

GetKeyTails needs care at the edges. A key without a dot has only one tail, namely the key itself. For a key such as a.b, the tails are b and a.b, so a two-segment expected path still matches a key that equals it. If the only dot is the first character, there is nothing before it to search, and the second tail is the whole key. Empty segments are kept and not skipped, which mirrors how Split treats the path in GetExpectedSuffix.

I deliberately leave one looseness in place. An expected path still covers every key with the same content type and file id, even if the leading segments differ, and even if one key equals the path exactly. The suffix exists because the leading segments may differ, probably on account of the language code, so narrowing this would be a separate decision. GetExpectedSuffix also keeps its results; only its description changes, because the text about everything after the language code is not true of a five-segment path.

For callers, the signature stays the same, and Module.cs only registers the type, so nothing has to change there. What a caller notices is different content in the result: more entries in UnexpectedChanges where a partial segment used to hide them, possibly more in AlreadyMatching, and RemovedItems entries that no longer depend on key order. A path whose only match was a partial segment now counts as having no match and moves to RemovedItems. The entries keep their order, because the loops still run over allKeys and over the expected paths. It still has to be checked that the keys produced by a capture always put a dot in front of the content type; the way GetExpectedSuffix splits a path suggests that they do.

The tests should pin down the alttext.id5 case with both of its consequences, the changed-and-removed pair in both key orders, and the path a.b. next to an unrelated change. They should also hold on to what must keep working: a match under different leading segments, an exact match of a five-segment path, a two-segment path, and an expected path without any key. A removed key with an empty old value belongs in the set too, because it is the case in which a mere value comparison would see no difference.

@@ -4,7 +4,8 @@
  * builder over a review-type player writer that writes into a throwaway temporary folder, then
  * flattens the built items into the map. Validation takes an earlier and a later map of that shape
  * and sorts paths into unexpected changes, removed items and already-matching items. An expected
- * path matches a key exactly or through the suffix that GetExpectedSuffix derives from it.
+ * path matches a key exactly, or when the last whole segments of the key equal the suffix that
+ * GetExpectedSuffix derives from the path.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,17 @@
             return values;
         }
 
+        /// <summary>
+        /// Compares two snapshots and sorts the differences by whether they were expected.
+        /// </summary>
+        /// <param name="preApplyValues">The values captured before the translations were applied</param>
+        /// <param name="postApplyValues">The values captured after the translations were applied</param>
+        /// <param name="expectedChangedPaths">The paths whose values are expected to change</param>
+        /// <returns>
+        /// The changed keys that no expected path covers, the expected paths that match no key or
+        /// have lost a matching key, and the expected paths whose matching keys are all unchanged.
+        /// The order of the keys in the snapshots does not affect how a path is sorted.
+        /// </returns>
         public ValidationDifferenceDetails ValidateTargetValueDifferences(Dictionary<string, object> preApplyValues,
             Dictionary<string, object> postApplyValues, HashSet<string> expectedChangedPaths)
         {
@@ -105,63 +117,40 @@
             var preKeys = preApplyValues?.Keys.ToList() ?? [];
             var postKeys = postApplyValues?.Keys.ToList() ?? [];
             var allKeys = preKeys.Union(postKeys).ToList();
+            var knownKeys = new HashSet<string>(allKeys, StringComparer.Ordinal);
+
+            // Each key is filed under its last segment and under its last two segments. A suffix
+            // from GetExpectedSuffix never has more segments than that.
+            var keysByTail = allKeys
+                .SelectMany(key => GetKeyTails(key).Select(tail => new { Tail = tail, Key = key }))
+                .ToLookup(entry => entry.Tail, entry => entry.Key, StringComparer.Ordinal);
 
             var expectedDescriptors = expectedChangedPaths
                 .Where(p => !string.IsNullOrWhiteSpace(p))
-                .Select(p => new { Path = p, Suffix = GetExpectedSuffix(p) })
+                .Select(p => new { Path = p, Matches = FindMatches(p) })
                 .ToList();
 
-            // A key counts as unexpected when its value differs and it matches no expected
-            // descriptor, either exactly or by suffix.
-            foreach (var key in allKeys.Where(key => ChangedValue(key) && !IsExpected(key)))
+            var expectedKeys = new HashSet<string>(expectedDescriptors.SelectMany(exp => exp.Matches), StringComparer.Ordinal);
+
+            // A key counts as unexpected when its value differs and no expected descriptor
+            // matched it, either exactly or by suffix.
+            foreach (var key in allKeys.Where(key => ChangedValue(key) && !expectedKeys.Contains(key)))
             {
                 result.UnexpectedChanges.Add(key);
             }
 
             foreach (var exp in expectedDescriptors)
             {
-                // A suffix can match several keys. For example, the suffix "text.id5" matches both
-                // "a.b.text.id5" and "c.d.text.id5".
-                var matches = allKeys.Where(k => string.Equals(k, exp.Path, StringComparison.Ordinal) || k.EndsWith(exp.Suffix, StringComparison.Ordinal)).ToList();
-                if (!matches.Any())
+                // All matches are checked for a removal before any value is compared. So one
+                // removed key decides the outcome wherever it stands among the matches, and even
+                // if its old value was empty. A path without any match counts as removed too.
+                if (exp.Matches.Count == 0 || exp.Matches.Any(IsRemoved))
                 {
                     result.RemovedItems.Add(exp.Path);
-                    continue;
-                }
-
-                var removed = false;
-                var anyValueChanged = false;
-
-                // Only the first key that was removed or changed decides the outcome. A removal is
-                // checked before a value change, so a removed key lands in RemovedItems even if
-                // its old value was empty.
-                foreach (var k in matches)
-                {
-                    var existedBefore = preApplyValues.ContainsKey(k);
-                    var existsAfter = postApplyValues.ContainsKey(k);
-
-                    if (existedBefore && !existsAfter)
-                    {
-                        removed = true;
-                        break;
-                    }
-
-                    else if (ChangedValue(k))
-                    {
-                        anyValueChanged = true;
-                        break;
-                    }
-                }
-
-                if (removed)
-                {
-                    result.RemovedItems.Add(exp.Path);
-                    continue;
-                }
-
+                }
                 // The path matched keys, but none was removed or changed, so it is recorded as
                 // already matching.
-                if (!anyValueChanged)
+                else if (!exp.Matches.Any(ChangedValue))
                 {
                     result.AlreadyMatching.Add(exp.Path);
                 }
@@ -180,17 +169,34 @@
                 return !string.Equals(oldStr, newStr, StringComparison.Ordinal);
             }
 
-            bool IsExpected(string key)
-            {
-                return expectedDescriptors.Any(exp => string.Equals(key, exp.Path, StringComparison.Ordinal) || key.EndsWith(exp.Suffix, StringComparison.Ordinal));
+            bool IsRemoved(string key)
+            {
+                return preApplyValues.ContainsKey(key) && !postApplyValues.ContainsKey(key);
+            }
+
+            // A suffix can match several keys. For example, the suffix "text.id5" matches both
+            // "a.b.text.id5" and "c.d.text.id5", but not "a.b.alttext.id5". The exact lookup is
+            // still needed for paths with more than four segments, whose suffix is not their end.
+            HashSet<string> FindMatches(string path)
+            {
+                var matches = new HashSet<string>(keysByTail[GetExpectedSuffix(path)], StringComparer.Ordinal);
+                if (knownKeys.Contains(path))
+                {
+                    matches.Add(path);
+                }
+
+                return matches;
             }
         }
 
         /// <summary>
-        /// Extracts the suffix from a path for partial matching.
+        /// Extracts the suffix from a path for matching against the last segments of a key.
         /// </summary>
         /// <param name="path">The path to extract the suffix from</param>
-        /// <returns>The suffix portion of the path (everything after the language code)</returns>
+        /// <returns>
+        /// The content type, followed by the file id if the path has one, or the whole path if it
+        /// has fewer than three segments
+        /// </returns>
         internal static string GetExpectedSuffix(string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -199,7 +205,8 @@
             }
 
             // For example, "a.b.text.id5.x" gives "text.id5", "a.b.text" gives "text", and "a.b"
-            // (fewer than three segments) is returned whole.
+            // (fewer than three segments) is returned whole. The result never has more than two
+            // segments, and GetKeyTails relies on that limit.
             var segments = path.Split('.');
 
             if (segments.Length < 3)
@@ -217,6 +224,29 @@
             }
 
             return contentType;
+        }
+
+        /// <summary>
+        /// Lists the endings of a key that a suffix from GetExpectedSuffix can be equal to.
+        /// </summary>
+        /// <param name="key">The snapshot key to take the endings from</param>
+        /// <returns>The last segment and, if the key has more than one, the last two segments</returns>
+        private static IEnumerable<string> GetKeyTails(string key)
+        {
+            // For example, "a.b.text.id5" gives "id5" and "text.id5", and "a" gives only "a".
+            var lastDot = key.LastIndexOf('.');
+
+            if (lastDot < 0)
+            {
+                yield return key;
+                yield break;
+            }
+
+            yield return key.Substring(lastDot + 1);
+
+            // Without an earlier dot the index is -1, so the second tail is the whole key.
+            var previousDot = lastDot > 0 ? key.LastIndexOf('.', lastDot - 1) : -1;
+            yield return key.Substring(previousDot + 1);
         }
     }
 }
